In the message box, the yes/no prompt image is placed from the middle of the screen rather than under the message. A message more than a line or two tall runs into the image, and a tall image can hang below the darkened box. The yes/no image should sit just beneath the message, with the box sized to hold both. Boxes without the image should look exactly as they do today.

Today `Draw` centres the message text in the viewport. It then centres the yes/no image there as well and pushes it down by its own height plus 10 px. The two positions do not depend on each other. Text of 400x100 in a 1280x720 viewport spans Y 310 to 410. A 200x50 image is centred at 335 and moved down to 395, so it overlaps the last 15 px of the text. Taller text overlaps more, because the image never moves while the text grows upward and downward. The background rectangle is built only from the text size and padding. With a short message, a tall image can therefore extend past the bottom of the box.

I want to lay the box out as one content block: the text, and when `includeYesNo` is set, the image stacked below it after a fixed gap. The block is centred in the viewport and the background pads the block, not just the text. The text stays horizontally centred on its own. The image is centred horizontally and starts a gap below the text's bottom edge. Its height and width both feed the block size, so an image wider than the text also widens the box. An alternative is to keep the image where it is and nudge the text up by the image height. That keeps two unrelated anchors and still leaves the background ignoring the image, so I prefer one block. I keep the existing 10 px as a named gap field beside `includeYesNo` so the spacing is stated once.

With the same 400x100 text and 200x50 image, the block becomes 400x160 at (440, 280). The text starts at (440, 280) and ends at 380. The image starts at (540, 390), so the two are 10 px apart with no overlap. The background becomes (340, 220, 600, 280), which encloses both with the usual 100/60 px padding. Without the image, the block is just the text. The text stays at (440, 310) and the rectangle stays (340, 250, 600, 220), which are the current values. That matters because several callers, such as lobby and session messages built with the short constructor or with `includeYesNo` false, should see no change.

Edge cases are covered as follows. When the image is wider than the text, the box takes the image width and the text remains centred within it. Very tall text may push the block past the viewport; that was already true of the text alone and is not something this change should address. The image is still loaded and measured even when it is not drawn, as it is today. `Math.Max` on floats comes from `System`, which is already imported.

Two tests would pin this down. With `includeYesNo` false, the background rectangle and text position must equal the current values. With it true, the image's top must be exactly the gap below the text's bottom, and the rectangle must contain the image's bounds. I also need to rewrite the comments describing the old viewport-anchored placement and the text-only padding, since they would become false.

@@ -27,6 +27,8 @@
         private Texture2D gradientTexture;
         private Texture2D yesNoTexture;
         private bool includeYesNo = false;
+        // Vertical space, in pixels, between the bottom of the text and the yes/no image.
+        private const int yesNoGap = 10;
         private SpriteBatch spriteBatch;
         private SpriteFont messageFont;
         private Color messageColor;
@@ -178,26 +180,36 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = messageFont.MeasureString(message);
-            // Centers the text block. For example, 400x100 text in a 1280x720 viewport starts at
-            // (440, 310).
-            Vector2 position = (viewportSize - textSize) / 2;
             Vector2 yesNoSize = new Vector2(yesNoTexture.Width, yesNoTexture.Height);
-            Vector2 YesNoPosition = (viewportSize - yesNoSize) / 2;
-            // The yes/no image is placed from the viewport center, not from the text: it is
-            // centered, then pushed down by its own height plus 10 px. A 50 px-high image in a 720
-            // px viewport lands at Y = 335 + 60 = 395.
-            YesNoPosition.Y = YesNoPosition.Y + (yesNoTexture.Height + 10);
-
-            // The background includes a border somewhat larger than the text itself.
+
+            // The content block is the text alone, or the text with the yes/no image stacked
+            // beneath it, yesNoGap px apart.
+            Vector2 contentSize = textSize;
+            if (includeYesNo == true)
+            {
+                contentSize.X = Math.Max(textSize.X, yesNoSize.X);
+                contentSize.Y = textSize.Y + yesNoGap + yesNoSize.Y;
+            }
+
+            // Centers the content block; the text is centered horizontally within it. For example,
+            // 400x100 text alone in a 1280x720 viewport starts at (440, 310).
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 position = new Vector2((viewportSize.X - textSize.X) / 2, contentPosition.Y);
+            // The yes/no image sits centered under the text. With a 200x50 image, the same text
+            // starts at (440, 280) and the image at (540, 390).
+            Vector2 YesNoPosition = new Vector2((viewportSize.X - yesNoSize.X) / 2,
+                                                position.Y + textSize.Y + yesNoGap);
+
+            // The background includes a border somewhat larger than the content itself.
             const int hPad = 100;
             const int vPad = 60;
 
-            // Pads the text 100 px on each side and 60 px above and below. Text of 400x100 at
-            // (440, 310) gives the rectangle (340, 250, 600, 220).
-            Rectangle backgroundRectangle = new Rectangle((int)position.X - hPad,
-                                                          (int)position.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            // Pads the content 100 px on each side and 60 px above and below. Text of 400x100 alone
+            // gives the rectangle (340, 250, 600, 220); with the 200x50 image, (340, 220, 600, 280).
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - hPad,
+                                                          (int)contentPosition.Y - vPad,
+                                                          (int)contentSize.X + hPad * 2,
+                                                          (int)contentSize.Y + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
